The user flag class works out the next story mask and the next music mask with two copies of the same arithmetic, and the completion check and both copies each look up the stored flag in their own way. A fix to one copy can easily miss the others. The documented return value is also wrong: it says -1 means the flag is new, when -1 actually means it is already set. We want each rule stated once and the description corrected. Every public member must keep its signature and its results for the values callers pass today.

GetNewValueForStory and GetNewValueForMusic are the same function under two names. Each takes the last two digits of a number, turns them into a single bit, reads the stored mask for the given type with 0 as the fallback, and returns either the mask with that bit added or -1. The only real difference is the parameter name, selection in one and challenge_level in the other. The comment in the music version even says that it uses the same bit scheme as the story version, so the equivalence is known but kept up by hand.

The second repetition is the lookup. IsEnd, the story helper and the music helper each call ContainsKey and then index the dictionary, repeating the cast of the type. GetValue already does this job: it takes a key and a defaultValue, and its own comment says that a missing type and a null entry both yield that default. The three other readers are special cases of it with different fallbacks, so the class has one good way to read a flag and three handwritten ones.

The documentation adds to the trouble. The returns line on both helpers says that -1 comes back when the flag is new. The code does the reverse: when the bit is absent it returns oldFlag | flag, and it reaches -1 only when the bit is already there. The inline remark is off as well, since it speaks of shifting the number right by one, while the code shifts 1 left by the number minus one. I want to correct both descriptions while the logic is being brought together, because a shared rule with a wrong explanation is not much of an improvement.

My plan is a private GetNewValue that takes the type and a plain number, with the two public helpers reduced to calls into it. I keep both public names instead of folding them into one, because other code may use either, and the names tell the reader which kind of number is meant. Making the music helper call the story helper would also remove the copy, but it would suggest that music depends on story rules. A neutral private method says more honestly that both follow one scheme.

For reading, I route IsEnd and the new method through GetValue instead of adding another lookup helper. The mask calculation has to pass 0 explicitly. If it relied on the default of -1, a type with no entry would look like a mask with every bit set, each selection would seem already taken, and the answer would always be -1. That is the one easy mistake in this change, so the new method carries a comment about it.

IsEnd can use the default as it stands. A missing type gives -1, which is not 1, so the check is false, just as the ContainsKey test makes it false today. A stored 1 gives true and a stored 0 or 5 gives false on both paths. The equality stays strict; I do not loosen it to a bit test, because a stored 5 also contains the lowest bit and would then count as finished.

Take selection 203 with a stored mask of 1. Today 203 % 100 is 3, the bit is 1 << 2, which is 4, the mask does not contain it, and the result is 5. In the shared method the same steps give 5. With a stored 5, bit 4 is already present, and both forms return -1. For a type with no entry and a challenge_level of 1, the old mask is 0, the bit is 1, and both return 1.

There are odd inputs that I deliberately leave alone. A number ending in 00, such as 200, leads to a shift by -1. C# uses only the low five bits of the shift count for an int, so this becomes a shift by 31 and the bit is the sign bit. With an empty mask the result is -2147483648 before and after. Numbers ending in 33 or more wrap around to low bits in the same manner. Neither looks intended, but rejecting them would change results, and these masks may already be saved somewhere, so that deserves its own decision.

One theoretical difference remains. If the dictionary held a null entry, the present IsEnd and both helpers would fail on ValueFlag, whereas GetValue answers with the default. Entries probably never are null, since registration is keyed by the TypeFlag of the object being registered, so I do not expect any caller to meet this. The behaviour when the dictionary itself is missing does not become more forgiving, as I add no guard for it.

I also give names to the three bare numbers that carry these rules: the value that means finished, the answer for a bit that is already set, and the divisor that isolates the last two digits. They are private constants, so Unity does not serialize them and the uid, type_flag and value_flag fields keep their layout. I leave the -1 in the GetValue signature as a literal on purpose. It means that there is no entry, which is a different idea from there being nothing new to store, and tying the two together would be misleading.

Some comments have to follow. The opening description should say that reads go through GetValue and that the two helpers share one calculation. GetValue gets a short summary because it now carries every read, so a later change to its fallback handling reaches the completion checks and the masks too. The worked example with 203 moves next to the shared arithmetic, where it explains both public helpers.

Tests should pin the public results, not the private method. I would check IsEnd for a missing type, a stored 1 and a stored 5. For both helpers I would check a missing type, an absent bit and a bit already set, using 203 against masks 1 and 5, and compare story and music for the same number. A check that the stored value is unchanged after either helper is useful too, because both only compute. DataManager creates a UserFlagData and registers it through AddOwn, and a test can set up its entries the same way.

@@ -1,8 +1,9 @@
 /*
  * Stores the user's progress flags in a static dictionary keyed by flag type, with one value per
  * type. Add, reached through AddOwn, overwrites the value for its type, and the completion checks
- * treat a value of 1 as done. The story and music helpers treat a value as a bit mask and compute
- * the next mask without storing it.
+ * treat a value of 1 as done. Every read goes through GetValue, where the caller can choose what a
+ * missing type yields. The story and music helpers share one calculation, which treats a value as a
+ * bit mask and computes the next mask without storing it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
 	[SerializeField] private string uid;
 	[SerializeField] private int type_flag;
 	[SerializeField] private int value_flag;
+
+	/// <summary>完了とみなすフラグ値
+	/// </summary>
+	private const int EndValue = 1;
+	/// <summary>既にフラグが立っている場合に返す値
+	/// </summary>
+	private const int NoNewValue = -1;
+	/// <summary>番号の下２桁を取り出すための除数
+	/// </summary>
+	private const int NumberDivisor = 100;
 	
 	/// <summary>
 	/// The first constructor call creates this dictionary and every instance shares it; destroy
@@ -87,6 +98,12 @@
 	}
 	#endregion
 	#region ユーザーデータ参照
+	/// <summary>フラグ値の参照
+	/// The completion checks and the mask calculation also read through this method.
+	/// </summary>
+	/// <returns>フラグ値.未登録の場合は、defaultValue.</returns>
+	/// <param name="key">フラグの種別</param>
+	/// <param name="defaultValue">未登録の場合の値</param>
 	public int GetValue( int key, int defaultValue = -1 )
 	{
 		UserFlagData userFlagData;
@@ -100,8 +117,8 @@
 	
 	public bool IsEnd( ContentData.EnumUserFlag type )
 	{
-		// A missing type or any value other than 1 counts as not finished.
-		return _lstUserFlagData.ContainsKey( (int)type ) && _lstUserFlagData[ (int)type ].ValueFlag == 1;
+		// A missing type yields -1, so it counts as not finished, like any value other than 1.
+		return GetValue( (int)type ) == EndValue;
 	}
 	public bool IsTutorialEnd
 	{
@@ -116,41 +133,42 @@
 		get{ return IsEnd( ContentData.EnumUserFlag.FirstFriendEnd ); }
 	}
 
+	/// <summary>新規フラグの計算(ストーリー、楽曲共通)
+	/// </summary>
+	/// <returns>次のフラグ値.既にフラグが立っている場合は、-1.</returns>
+	/// <param name="type">フラグの種別</param>
+	/// <param name="number">選択された番号.下２桁のみ使用する.</param>
+	private int GetNewValue( ContentData.EnumUserFlag type, int number )
+	{
+		// The last two digits pick the bit: 1 is the lowest bit, 2 the next one, and so on.
+		// Example: number 203 gives 3 and bit 4, so a stored mask of 1 returns 5, and a stored 5
+		// already has the bit and returns -1. Nothing is stored here.
+		int flag = 1 << ((number % NumberDivisor) - 1);
+		// A missing type must read as an empty mask; the default of -1 would have every bit set.
+		int oldFlag = GetValue( (int)type, 0 );
+		if((oldFlag & flag) != 0) {
+			return NoNewValue;
+		}
+		return oldFlag | flag;
+	}
+
 	/// <summary>ストーリーの選択肢の新規フラグの計算
 	/// </summary>
-	/// <returns>次のフラグ値.新規の場合は、-1.</returns>
+	/// <returns>次のフラグ値.既にフラグが立っている場合は、-1.</returns>
 	/// <param name="type">フラグの種別</param>
 	/// <param name="selection">選択されたチャプター番号</param>
 	public int GetNewValueForStory( ContentData.EnumUserFlag type, int selection )
 	{
-		//新規フラグチェック
-		int flag = 1 << ((selection % 100) - 1);	//チャプター番号を右に１つシフトした値が、未プレイフラグ
-		// Example: selection 203 gives chapter 3 and bit 4, so a stored mask of 1 returns 5, and a
-		// stored 5 already has the bit and returns -1. Nothing is stored here.
-		int oldFlag = _lstUserFlagData.ContainsKey( (int)type ) ? _lstUserFlagData[ (int)type ].ValueFlag : 0;
-		if((oldFlag & flag) == 0) {
-			return oldFlag | flag;
-		}
-
-		return -1;
+		return GetNewValue( type, selection );
 	}
 	/// <summary>楽曲選択の新規フラグの計算
 	/// </summary>
-	/// <returns>次のフラグ値.新規の場合は、-1.</returns>
+	/// <returns>次のフラグ値.既にフラグが立っている場合は、-1.</returns>
 	/// <param name="type">フラグの種別</param>
 	/// <param name="challenge_level">選択された楽曲のレベル.</param>
 	public int GetNewValueForMusic( ContentData.EnumUserFlag type, int challenge_level )
 	{
-		//新規フラグチェック
-		int flag = 1 << ((challenge_level % 100) - 1);	//レベルを右に１つシフトした値が、未プレイフラグ
-		// Uses the same bit scheme as GetNewValueForStory, taken from the last two digits of the
-		// level.
-		int oldFlag = _lstUserFlagData.ContainsKey( (int)type ) ? _lstUserFlagData[ (int)type ].ValueFlag : 0;
-		if((oldFlag & flag) == 0) {
-			return oldFlag | flag;
-		}
-		
-		return -1;
+		return GetNewValue( type, challenge_level );
 	}
 	#endregion
 }
